The scan and project list pages allow only one scan-data fetch at a time. If the scanner never answers a fetch with either a result or a failure, every later request to load the list is ignored without any sign. The only way out is to leave the page. Instead, a fetch that has gone unanswered for a reasonable time should count as lost, and a new request should go through. Pages should be able to change that wait, or switch the recovery off. Fetches that are answered normally must behave exactly as they do now.

`GetScanData` is guarded by `_isDataFetchInProgress`. When the flag is false, the method sets it to true and asks `_scanfileUseCase` to fetch data for `_scanDataType`. When the flag is true, the method does nothing. Only three paths clear the flag: `OnReceiveScanDataResult`, `OnDataFetchFailed` and `DataUpdateFinished`. The comment above the guard already says the weak spot: if a callback is lost, all later fetches are blocked. Nothing records when the fetch began, so the view model cannot tell a slow fetch from one that will never finish.

The need is narrow. Keep the one-fetch-at-a-time rule, which stops repeated taps or page appearances from piling requests onto the scanner. Add an upper limit on how long one unanswered fetch can hold the gate. Once the limit passes, the next `GetScanData` call should start a new fetch as if the old one had ended.

To do that I store the start time next to the flag. A private `DateTime` field gets set to `DateTime.UtcNow` at the same moment the flag becomes true. I use UTC so a local clock or time-zone change does not stretch or shrink the wait. The guard then becomes "not in progress, or in progress but stale". A small private helper decides staleness: it returns false when no fetch is running, and otherwise compares the elapsed time with the limit using `>=`.

The limit is a protected virtual `TimeSpan` property with a default of thirty seconds. It sits with the other properties, and I write it with the full getter bodies the file already uses. A page whose scanner takes longer to list a large card can override it. A page that wants the old behaviour can return zero or a negative span. The helper treats a non-positive value as "never stale", so the gate stays shut until one of the three clearing paths runs, exactly as today. I prefer this to a fixed constant, because the two list pages load different data and may need different waits. A virtual member also fits how the class already lets subclasses customise behaviour through `UpdateNoDataUI` and `GetProjectInfoForName`.

I considered two other approaches. One is a timer that clears the flag by itself after the limit. That would start a background timer in every list view model and could fire after the page is gone. The other is a public method to force a refetch, which would push the timing decision out to every caller. Checking the time lazily inside `GetScanData` needs no timer, has no lifetime problems, and works with every existing caller. The project list page calls `GetScanData()` and `OnDataFetchFailed` directly, and both subclasses use `DataUpdateFinished()` unchanged.

An example with the default limit: a fetch starts at t0 and nothing comes back. At t0+10s a call to `GetScanData` finds the flag true and an elapsed time of 10s, which is under 30s, so nothing happens, as today. At t0+31s the current code still does nothing. With the change, 31s is at least 30s, so the fetch counts as stale: the flag stays true, the start time moves to t0+31s, and `FetchScanData` runs again. A page that overrides the limit to `TimeSpan.Zero` gets no refetch at t0+31s or at any later time, which matches today.

One edge case is a late answer to the abandoned fetch. The callbacks carry no request identity, so a late `OnReceiveScanDataResult` will clear the flag even though the newer fetch is still pending. I accept that. The late result is still genuine scanner data and is handled the normal way. When the newer fetch answers, its result is handled too, and the list is simply rebuilt from the fresher data. At worst the flag opens one call early, so at most two fetches overlap, not an unbounded number. A late `OnDataFetchFailed` already passes through `IsErrorAlreadyHandled`, so a repeated failure text does not cause a second dialog.

The start time does not need resetting in the clearing paths. The helper only reads it while `_isDataFetchInProgress` is true, and every transition to true also writes a fresh timestamp. Leaving `OnReceiveScanDataResult`, `OnDataFetchFailed` and `DataUpdateFinished` alone keeps their side effects and ordering the same. Those effects include `_scanListLoaded`, `_handledErrorDescription` and the call to `UpdateDataUnavailableStatus`. The field starts at `DateTime.MinValue`, but that value is never compared while the flag is false, so it cannot make a first fetch look stale.

The comment above the guard is now wrong where it says a lost callback blocks all later fetches. I reword it to say an unanswered fetch older than the limit is treated as lost. The comment on the new property states what a non-positive value means, so an overriding page knows how to opt out.

A test should pin down several things. A second `GetScanData` inside the limit does not call the use case again. The same call after the limit does call it, and the flag remains set. An override returning zero never refetches, however much time passes. After `OnReceiveScanDataResult` or `DataUpdateFinished`, the next call fetches immediately whatever time has elapsed. Driving the clock is easiest by overriding `DataFetchTimeout` in a test subclass with a very small span and waiting past it, since the helper reads `DateTime.UtcNow` directly.

@@ -51,6 +51,8 @@
 
         private bool _isDataFetchInProgress = false;
 
+        private DateTime _dataFetchStartedAt = DateTime.MinValue;
+
         private DataUnavailableViewModel _noDataAvailableViewModel;
 
         private string _handledErrorDescription;
@@ -203,10 +205,12 @@
         public virtual void GetScanData()
         {
             // Only one fetch runs at a time; the flag is cleared by a result, a failure or
-            // DataUpdateFinished, so a lost callback blocks all later fetches.
-            if (!_isDataFetchInProgress)
+            // DataUpdateFinished. A fetch left unanswered for DataFetchTimeout or longer is
+            // treated as lost, so a new one may start in its place.
+            if (!_isDataFetchInProgress || IsDataFetchStale())
             {
                 _isDataFetchInProgress = true;
+                _dataFetchStartedAt = DateTime.UtcNow;
                 // Fetch the scan files from  TPSDK
                 _scanfileUseCase?.FetchScanData(_scanDataType);
             }
@@ -389,6 +393,19 @@
         };
 
         public bool IsInitialSession = true;
+
+        /// <summary>
+        /// How long a fetch may stay unanswered before GetScanData is allowed to start a new one.
+        /// A zero or negative value keeps the fetch blocked until a result, a failure or
+        /// DataUpdateFinished arrives.
+        /// </summary>
+        protected virtual TimeSpan DataFetchTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+        }
 
 
         #endregion
@@ -476,5 +493,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a fetch is marked in progress but has waited at least DataFetchTimeout
+        /// without a result or failure.
+        /// </summary>
+        private bool IsDataFetchStale()
+        {
+            TimeSpan timeout = DataFetchTimeout;
+            if (!_isDataFetchInProgress || timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _dataFetchStartedAt >= timeout;
+        }
     }
 }
